Every method on IJalravanNAVs that takes a date wants it as a YYYYMMDD string, so a caller holding a DateTime has to format it first. The compiler accepts any string there, and an obvious ToString can yield a wrong year under some cultures. Callers should be able to pass DateTime values to all six date-taking operations, both synchronous and asynchronous, and have the documented format produced the same way on every machine. Only the calendar date should count. The existing string calls and other implementations of the interface must keep working untouched, and the documentation should point to the new option.

The date parameters on this interface are all plain strings. ListNewSymbols documents its start date as YYYYMMDD and gives 20091009 for October 9th 2009. The historical, trailing, dividend, cash dividend and all-funds dividend methods follow the same pattern with string startDate and endDate, or a single endDate in the trailing case. The format lives only in the comments; the type says nothing about it.

That matters because the caller most likely starts from a DateTime, and every call site then has to repeat the conversion. Nothing at compile time separates "20091009" from "2009-10-09" or "10/09/2009". What happens to a badly formed string is up to the implementation and probably the remote service, so a mistake shows up late and far from its cause.

The conversion is also easier to get wrong than it looks. Take new DateTime(2009, 10, 9). Calling ToString("yyyyMMdd") without a culture uses the calendar of the current culture. Under an invariant or US English culture it gives 20091009. Under Thai, whose default calendar is Buddhist, the same call gives 25521009. That string has eight digits and looks valid, yet it names a year more than five centuries ahead. A conversion written once with the invariant culture removes that trap for everyone.

The first question is where the typed forms go. Declaring them as interface members is the direct route, but JalravanNAVs implements IJalravanNAVs and has only the string forms, so it would stop compiling until it gained twelve more methods. Any other implementation, such as a test double, would break in the same way. Giving the new members default bodies avoids that only on a recent language version and a runtime that supports them, and I don't want to raise the SDK's requirements for a convenience.

Extension methods fit better. They live in a static class beside the interface, in the same Jalravan.Sdk.Api namespace, so code that already imports that namespace to use IJalravanNAVs gets them without another using. They need nothing from implementers, because each one only formats its dates and calls the existing interface member. They also work on a variable typed as the concrete JalravanNAVs, since it converts to the interface.

Changing the existing parameters from string to DateTime is not an option. It would break every current call, and the dividend methods describe their range as optional, something a required DateTime cannot express. The string signatures therefore stay exactly as they are and remain the base on which the typed forms rest.

Keeping the same method names is safe under overload resolution. The compiler looks for an applicable instance method first and considers extensions only when it finds none. A call with two strings binds as it does today, and so does a call with two null literals, because null converts to string. Only DateTime arguments, which fail to compile today, reach the new methods. Inside the extensions the same rule works in my favour: once the dates are strings, navs.ListNewSymbols binds to the interface member and cannot recurse into itself.

I cover all six operations in both forms, twelve methods in total. Leaving out the asynchronous half would push those callers back to formatting by hand. The asynchronous versions return the task from the underlying call directly. They have nothing to do after it completes, so an async state machine would add nothing. Parameter order follows the string methods, and useHttps keeps its default of true, so moving a call over means changing only the date arguments.

GetHistoricalNAVsTrailing is slightly different, because it has one date plus periodType and periods. Only endDate becomes a DateTime there. I don't compute a start date from the period count, since how days and years are counted belongs to whatever answers the request, and a second calculation here could disagree with it.

The time of day and the DateTimeKind need a clear rule. The service format holds only a calendar date, so I format whatever date the value carries and convert nothing between time zones. A value of 2009-10-09 23:30 gives 20091009 whether it is marked local, UTC or unspecified. Converting to UTC first could move a late evening value to the next day, which would surprise someone who picked October 9th. The summary on the new class states this rule.

The optional dividend range is the one place where the typed form offers less. I considered nullable dates, but then a null has to become some particular string, and the documentation on these methods doesn't say which value means an absent bound. Guessing would put an untested promise into a public API. The typed dividend methods therefore take both ends, and a caller who wants an open range keeps using the strings. Nor do I reject a start date later than the end date: the strings carry no such check at this level, and both forms should behave alike.

For the example call, ListNewSymbols(new DateTime(2009, 10, 9), new DateTime(2009, 10, 16)) does not compile today because neither argument converts to string. Afterwards it calls the interface with "20091009" and "20091016" and with useHttps set to true. A call written as ListNewSymbols("20091009", "20091016") reaches the interface with exactly the same values as now. An unset default(DateTime) becomes "00010101", which is well formed but clearly an oversight by the caller; I leave it to be answered like any other out-of-range date.

The formatting sits in one private helper, so the pattern and the culture are written once and not twelve times. It needs System for DateTime and System.Globalization for CultureInfo, both from the standard library. On the documentation side, each of the six synchronous string methods gains a short remark pointing to its typed counterpart. Someone reading about the YYYYMMDD requirement then learns that there is another way in, without having to stumble on the extension class.

Tests should use a stand-in implementation of IJalravanNAVs that records its arguments. They should check that each of the twelve methods reaches the matching member with the other arguments unchanged and in order, with particular attention to start and end not being swapped. One test should set the current culture to th-TH and still expect 20091009, since that is the failure a careless rewrite of the helper would bring back. Another should pass a late evening UTC value and expect the same calendar day. A last one should call with null strings and confirm that the interface member receives nulls, which guards the overload behaviour that existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanNAVs;
 
@@ -22,6 +24,7 @@
         /// <param name="startDate">Start date for the period, expressed in YYYYMMDD format. E.g., 20091009 for October 9th 2009.</param>
         /// <param name="endDate">End date for the period, expressed in YYYYMMDD format.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass DateTime values instead of strings, see <see cref="JalravanNAVsDateExtensions.ListNewSymbols"/>.</remarks>
         NewFund[] ListNewSymbols(string startDate, string endDate, bool useHttps = true);
         Task<NewFund[]> ListNewSymbolsAsync(string startDate, string endDate, bool useHttps = true);
 
@@ -76,6 +79,7 @@
         /// <param name="endDate">End date for the range, expressed in YYYYMMDD format.</param>
         /// <param name="adjustmentMethod">Determines whether the price bar is adjusted for various events like capital gains distributions or not.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass DateTime values instead of strings, see <see cref="JalravanNAVsDateExtensions.GetHistoricalNAVs"/>.</remarks>
         GlobalNAVs GetHistoricalNAVs(string identifier, IdentifierTypes identifierType, string startDate, string endDate, AdjustmentMethods adjustmentMethod, bool useHttps = true);
         Task<GlobalNAVs> GetHistoricalNAVsAsync(string identifier, IdentifierTypes identifierType, string startDate, string endDate, AdjustmentMethods adjustmentMethod, bool useHttps = true);
 
@@ -97,6 +101,7 @@
         /// <param name="periods">The number of days or years of history this service should return before EndDate.</param>
         /// <param name="adjustmentMethod">Determines whether the price bar is adjusted for various events like capital gains distributions or not.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass a DateTime value instead of a string, see <see cref="JalravanNAVsDateExtensions.GetHistoricalNAVsTrailing"/>.</remarks>
         GlobalNAVs GetHistoricalNAVsTrailing(string identifier, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, AdjustmentMethods adjustmentMethod, bool useHttps = true);
         Task<GlobalNAVs> GetHistoricalNAVsTrailingAsync(string identifier, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, AdjustmentMethods adjustmentMethod, bool useHttps = true);
 
@@ -115,6 +120,7 @@
         /// <param name="startDate">Start date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="endDate">End date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass DateTime values instead of strings, see <see cref="JalravanNAVsDateExtensions.GetDividendHistory"/>.</remarks>
         DividendHistory GetDividendHistory(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
         Task<DividendHistory> GetDividendHistoryAsync(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
 
@@ -133,6 +139,7 @@
         /// <param name="startDate">Start date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="endDate">End date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass DateTime values instead of strings, see <see cref="JalravanNAVsDateExtensions.GetCashDividendHistory"/>.</remarks>
         CompleteDividendHistory GetCashDividendHistory(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
         Task<CompleteDividendHistory> GetCashDividendHistoryAsync(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
 
@@ -142,7 +149,93 @@
         /// <param name="startDate">Start date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="endDate">End date for the optional range, expressed in YYYYMMDD format.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>To pass DateTime values instead of strings, see <see cref="JalravanNAVsDateExtensions.GetAllCashDividendHistory"/>.</remarks>
         CompleteDividendHistory[] GetAllCashDividendHistory(string startDate, string endDate, bool useHttps = true);
         Task<CompleteDividendHistory[]> GetAllCashDividendHistoryAsync(string startDate, string endDate, bool useHttps = true);
     }
+
+    /// <summary>
+    /// DateTime counterparts of the <see cref="IJalravanNAVs"/> methods that take their dates as YYYYMMDD strings.
+    /// Only the calendar date of each value is used; its time of day and kind are ignored and no time zone conversion is made.
+    /// </summary>
+    public static class JalravanNAVsDateExtensions
+    {
+        /// <summary>Same as <see cref="IJalravanNAVs.ListNewSymbols"/>, with the period given as DateTime values.</summary>
+        public static NewFund[] ListNewSymbols(this IJalravanNAVs navs, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.ListNewSymbols(ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.ListNewSymbolsAsync"/>, with the period given as DateTime values.</summary>
+        public static Task<NewFund[]> ListNewSymbolsAsync(this IJalravanNAVs navs, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.ListNewSymbolsAsync(ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetHistoricalNAVs"/>, with the range given as DateTime values.</summary>
+        public static GlobalNAVs GetHistoricalNAVs(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, AdjustmentMethods adjustmentMethod, bool useHttps = true)
+        {
+            return navs.GetHistoricalNAVs(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), adjustmentMethod, useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetHistoricalNAVsAsync"/>, with the range given as DateTime values.</summary>
+        public static Task<GlobalNAVs> GetHistoricalNAVsAsync(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, AdjustmentMethods adjustmentMethod, bool useHttps = true)
+        {
+            return navs.GetHistoricalNAVsAsync(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), adjustmentMethod, useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetHistoricalNAVsTrailing"/>, with the end date given as a DateTime value.</summary>
+        public static GlobalNAVs GetHistoricalNAVsTrailing(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime endDate, PeriodTypes periodType, int periods, AdjustmentMethods adjustmentMethod, bool useHttps = true)
+        {
+            return navs.GetHistoricalNAVsTrailing(identifier, identifierType, ToServiceDate(endDate), periodType, periods, adjustmentMethod, useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetHistoricalNAVsTrailingAsync"/>, with the end date given as a DateTime value.</summary>
+        public static Task<GlobalNAVs> GetHistoricalNAVsTrailingAsync(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime endDate, PeriodTypes periodType, int periods, AdjustmentMethods adjustmentMethod, bool useHttps = true)
+        {
+            return navs.GetHistoricalNAVsTrailingAsync(identifier, identifierType, ToServiceDate(endDate), periodType, periods, adjustmentMethod, useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetDividendHistory"/>, with both ends of the range given as DateTime values.</summary>
+        public static DividendHistory GetDividendHistory(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetDividendHistory(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetDividendHistoryAsync"/>, with both ends of the range given as DateTime values.</summary>
+        public static Task<DividendHistory> GetDividendHistoryAsync(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetDividendHistoryAsync(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetCashDividendHistory"/>, with both ends of the range given as DateTime values.</summary>
+        public static CompleteDividendHistory GetCashDividendHistory(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetCashDividendHistory(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetCashDividendHistoryAsync"/>, with both ends of the range given as DateTime values.</summary>
+        public static Task<CompleteDividendHistory> GetCashDividendHistoryAsync(this IJalravanNAVs navs, string identifier, IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetCashDividendHistoryAsync(identifier, identifierType, ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetAllCashDividendHistory"/>, with both ends of the range given as DateTime values.</summary>
+        public static CompleteDividendHistory[] GetAllCashDividendHistory(this IJalravanNAVs navs, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetAllCashDividendHistory(ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        /// <summary>Same as <see cref="IJalravanNAVs.GetAllCashDividendHistoryAsync"/>, with both ends of the range given as DateTime values.</summary>
+        public static Task<CompleteDividendHistory[]> GetAllCashDividendHistoryAsync(this IJalravanNAVs navs, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return navs.GetAllCashDividendHistoryAsync(ToServiceDate(startDate), ToServiceDate(endDate), useHttps);
+        }
+
+        // The invariant culture keeps the year Gregorian even where the current culture uses another calendar.
+        private static string ToServiceDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+    }
 }
